When a manager approval request fails, the calling code only learns that it was not approved. A cashier who backs out and a manager whose credentials are refused give the same answer, and a successful approval does not say which user name granted it. Callers should be able to find out, once the dialog has finished, whether the request was approved, refused or cancelled, and which user name approved it. This matters for choosing a sensible follow-up and for recording who authorised an action. The result that existing callers receive today must stay exactly the same.

Show currently awaits the base dialog and, if the result is Ok, passes the two text fields to ValidateManagerCredentials. Only when that check accepts them does it return PosDialogResult.Ok. Every other path falls through to a single return of PosDialogResult.Cancel. The comment on the method admits the consequence: callers cannot tell a cancelled dialog from failed credentials. The information exists inside the method at the moment of the decision and is then thrown away.

The same is true of the approver. The user name sits in a private EditText, is handed to the check, and goes no further. A caller that wants to note who authorised a discount or a void has no way to ask the dialog, although the dialog is the only party that knows which name was entered and accepted.

The obvious alternative is to return something richer from Show, for instance a different PosDialogResult for refused credentials. I don't want that. Show is an override, so its return type is fixed by the base class, and the result enum belongs to the shared dialog code rather than to this one. The transaction model also compares the result directly against AsyncDialog.PosDialogResult.YES to decide whether to go on, and how that member relates to Ok still has to be checked separately. A new return value could upset such comparisons, so the returned values do not move at all.

Instead the dialog keeps the extra knowledge as state that can be read after Show completes. A nested ApprovalOutcome enum has Pending, Approved, Rejected and Cancelled, and a read-only Outcome property holds the current one. A second property, ApprovedBy, carries the user name when the outcome is Approved and is null in every other case. I prefer an enum to a pair of booleans because the states exclude each other, and two flags would allow combinations that mean nothing.

Two inputs show the difference. Suppose the user types "anna" with a password that the check refuses and confirms: today Show returns Cancel and nothing else is known. With the new lines it still returns Cancel, but Outcome is Rejected and ApprovedBy is null. If the same name is entered with accepted manager credentials, Show returns Ok as before, and now Outcome is Approved and ApprovedBy is "anna". Pressing the cancel button also still returns Cancel, with Outcome set to Cancelled and no credential check made.

Stale state is the main edge case. If one dialog object were shown a second time, the first approval must not leak into the next request, so Show resets Outcome to Pending and ApprovedBy to null before it awaits anything. That also covers an exception from the credential check: the outcome then stays Pending, which correctly says that no decision was reached, and the exception travels to the caller as it does today. Any base result other than Ok counts as Cancelled, matching the way the present condition treats everything but Ok as a refusal to go on.

I read the user name into a local before the check is awaited, so the name reported is the very one that was validated, even if the field's text were to change meanwhile. It is the name as typed, not a normalised form from the user store, and the property comment should say so, because someone may want to use it in a record. The password is not kept anywhere new. The comments on Show and at the top need to change too, since the claim that callers cannot tell the cases apart stops being true.

A test should pin down all three endings: the returned result together with Outcome and ApprovedBy for a cancel, for refused credentials and for accepted ones. It should also check that Outcome is Pending before the first Show, and that an approval followed by a cancelled second request leaves ApprovedBy null. The credential check is probably awkward to replace in isolation because it sits behind UserModel, so some of this may have to be checked on a device.

@@ -3,7 +3,7 @@
  * password. The constructor builds the dialog and picks a message from the PermissionEntry. Show
  * waits for the dialog's result and reports Ok only when UserModel.ValidateManagerCredentials
  * accepts the entered credentials. Pressing Done in the password field acts like confirming the
- * dialog.
+ * dialog. Afterwards Outcome tells how the request ended and ApprovedBy tells who approved it.
  */
 using Android.Content;
 using Android.Views;
@@ -20,12 +20,33 @@
     public class ManagerPermissionDialog : AsyncDialog, TextView.IOnEditorActionListener
     {
         /// <summary>
+        /// The ways a request for approval can end. Pending means that no decision was reached yet.
+        /// </summary>
+        public enum ApprovalOutcome
+        {
+            Pending,
+            Approved,
+            Rejected,
+            Cancelled
+        }
+
+        /// <summary>
         /// Performs the credential check and shows its own error dialogs when the check fails.
         /// </summary>
         private UserModel staffModel;
         private View view;
         private EditText userName;
         private EditText password;
+
+        /// <summary>
+        /// How the latest call to Show ended.
+        /// </summary>
+        public ApprovalOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The user name, as typed, whose credentials were accepted. Null unless Outcome is Approved.
+        /// </summary>
+        public string ApprovedBy { get; private set; }
 
         public ManagerPermissionDialog(Context context, PermissionEntry entry) : base(context)
         {
@@ -122,18 +143,32 @@
 
         /// <summary>
         /// Ok requires both a confirmed dialog and valid credentials belonging to a manager. Cancel
-        /// is returned both when the user cancels and when the credentials fail, so callers cannot
-        /// tell these cases apart. In the failure case the user has already seen an error dialog.
+        /// is returned both when the user cancels and when the credentials fail; Outcome tells these
+        /// cases apart. In the failure case the user has already seen an error dialog.
         /// </summary>
         public async override Task<PosDialogResult> Show()
         {
+            // Forget the previous request, so that its approval cannot be taken for this one.
+            Outcome = ApprovalOutcome.Pending;
+            ApprovedBy = null;
+
             PosDialogResult result = await base.Show();
-            if (result == PosDialogResult.Ok)
+            if (result != PosDialogResult.Ok)
             {
-                if (await staffModel.ValidateManagerCredentials(userName.Text, password.Text))
-                    return PosDialogResult.Ok;
+                Outcome = ApprovalOutcome.Cancelled;
+                return PosDialogResult.Cancel;
             }
-            return PosDialogResult.Cancel;
+
+            string enteredName = userName.Text;
+            if (!await staffModel.ValidateManagerCredentials(enteredName, password.Text))
+            {
+                Outcome = ApprovalOutcome.Rejected;
+                return PosDialogResult.Cancel;
+            }
+
+            Outcome = ApprovalOutcome.Approved;
+            ApprovedBy = enteredName;
+            return PosDialogResult.Ok;
         }
 
         public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
